Let designers tune how fast the player moves on ladders. Today the player's climbing speed is fixed in code and cannot be changed from the Animator inspector, while climbing down and stepping on or off a ladder always run at the character's general speed, so none of these can be adjusted without affecting something else. We want the player's speed up, speed down and horizontal step each settable on the climbing state. A speed left unset, at zero or below, should use the character's general speed. Default behaviour for the player, and all behaviour for other characters, must stay as it is.

The climbing state moves a character in stages, and each stage picks its own moveSpeed. For the player, the vertical way up uses playerClimbSpeed, which is 4 units per second. The other three stages, which are the horizontal move at the top, the horizontal slide onto the ladder on the way down, and the drop itself, start from character.Speed. Characters that are not the player get character.Speed multiplied by character.LadderSpeedRatio in every stage.

That leaves the player with very little to tune. playerClimbSpeed is a plain private field, so Unity neither serialises it nor shows it in the inspector of the Animator state, and trying another value means recompiling. The way down is worse off, because it has no value of its own at all. The only lever is Speed, which is a property of the character and probably also drives ordinary walking, so making the descent quicker would make the player quicker elsewhere too. Other characters at least have LadderSpeedRatio to separate the ladder from the rest.

I want three player values on the state: one for climbing, one for descending and one for the horizontal step. The step value serves both directions, because getting on at the top and getting off at the top are the same kind of move, and two separate numbers would mostly be set alike. The climb and the descent deserve separate values, since a player sliding down faster than they climb up is an obvious thing to want.

The obvious alternative is to apply LadderSpeedRatio to the player as well. I decide against it, because it would change the player's present speeds wherever that ratio is not 1, and it still gives one number for all the stages. Putting the new values on Character would also work, but the climb speed already lives in this state, and keeping its companions beside it means there is one place to look.

The defaults have to leave today's movement alone. playerClimbSpeed keeps its initial value of 4, and the two new fields start at 0, which I treat as unset and resolve to character.Speed. Speed itself may differ from one character to another or change during play, so copying some number into the defaults would be wrong. Falling back at the moment of the move means the player still follows Speed exactly as now until someone enters a positive number.

The same fallback covers a danger that comes with opening playerClimbSpeed to the inspector. While it is a constant 4 nobody can break it, but once it is editable someone can type 0 or a negative value. With a speed of 0, moveLength would be 0 every frame and the player would hang on the ladder; a negative one would push them away from the target. Treating zero or less as unset for all three values makes the rule uniform and removes that trap, as long as Speed is itself positive.

Since all four stages then need the same decision, I put it in one small method, GetMoveSpeed, which takes the player value for the stage. It returns Speed times LadderSpeedRatio for anyone who is not the player, and otherwise the given value if it is positive, or Speed if it is not. Repeating the fallback in four places would invite one of them to drift. The movement code that follows, starting with moveLength as moveSpeed times Time.deltaTime, needs no change.

Take a player whose Speed is 3 and a frame of 0.02 seconds. Under the present lines the climb covers 0.08 units in that frame and the drop covers 0.06. With the new fields at their defaults, GetMoveSpeed(playerClimbSpeed) gives 4 and GetMoveSpeed(playerDescendSpeed) gives 3, so both distances are unchanged. With the descent set to 6, the drop covers 0.12 units while the climb stays at 0.08 and the horizontal step at 0.06, a combination the present lines cannot produce. Another character with Speed 3 and a LadderSpeedRatio of 0.5 moves at 1.5, or 0.03 units per frame, both before and after, whatever the player fields hold.

Existing Animator controllers hold no saved values for these fields, and Unity normally leaves the initialisers in place when serialised data lacks a field. They should therefore load with 4, 0 and 0, though it is worth opening one controller to confirm. The name playerClimbSpeed stays as it is. Its comment does need rewriting, since it also describes what other characters use, and that belongs with the method that now decides it.

A test should pin down the defaults first: the player climbs at 4 and does the other three stages at Speed. Then it should set each value in turn and check that only its own stage changes, with the step value affecting both the way up and the way down. Zero and a negative number should both give Speed, including for the climb. Finally, a character with isPlayer false should move at Speed times LadderSpeedRatio in all four stages even when every player value is set.

@@ -7,16 +7,41 @@
 public class Climbing : StateMachineBehaviour
 {
 	/// <summary>
-	/// Units per second for the player's vertical climb; other characters use Speed times
-	/// LadderSpeedRatio.
-	/// </summary>
-	float playerClimbSpeed = 4f; 
+	/// Units per second for the player's vertical climb. Zero or less uses Speed.
+	/// </summary>
+	[Header("Player ladder speeds (units per second, 0 uses Speed)")]
+	[SerializeField] float playerClimbSpeed = 4f;
+
+	/// <summary>
+	/// Units per second for the player's vertical way down. Zero or less uses Speed.
+	/// </summary>
+	[SerializeField] float playerDescendSpeed = 0f;
+
+	/// <summary>
+	/// Units per second for the player's horizontal move on or off the ladder, both when going
+	/// up and when going down. Zero or less uses Speed.
+	/// </summary>
+	[SerializeField] float playerStepSpeed = 0f;
 
 	private Character character;
 	private bool hasReachedDestination;
 	private bool hasReachedPoint;
 	private bool goingUp;
 	private Vector3 targetPosition;
+	
+	/// <summary>
+	/// Units per second for one stage of the movement. The given speed only applies to the
+	/// player; other characters use Speed times LadderSpeedRatio.
+	/// </summary>
+	private float GetMoveSpeed (float playerSpeed)
+	{
+		if (!character.isPlayer) {
+			return character.Speed*character.LadderSpeedRatio;
+		}
+		
+		//an unset speed must not leave the player hanging on the ladder
+		return playerSpeed > 0f ? playerSpeed : character.Speed;
+	}
 	
 	// OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
 	override public void OnStateEnter (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -82,12 +107,8 @@
 					//Snap to exact position
 					character.transform.position = straightTargetPosition;
 				} else {
-					//use constant playerClimbSpeed if this is the player character
-					float moveSpeed = playerClimbSpeed;
-					if (!character.isPlayer) {
-						//this is not the player character, use speed property
-						moveSpeed = character.Speed*character.LadderSpeedRatio;
-					}
+					//this is used when moving up along the ladder
+					float moveSpeed = GetMoveSpeed(playerClimbSpeed);
 					
 					float moveLength = moveSpeed*Time.deltaTime;
 
@@ -111,11 +132,7 @@
 					character.transform.position = targetPosition;
 				} else {
 					//this is used when moving from a ladder up to a regular node, or from one ladder-node to another
-					float moveSpeed = character.Speed;
-					
-					if (!character.isPlayer) {
-						moveSpeed = moveSpeed*character.LadderSpeedRatio;
-					}
+					float moveSpeed = GetMoveSpeed(playerStepSpeed);
 					
 					float moveLength = moveSpeed*Time.deltaTime;
 
@@ -151,14 +168,8 @@
 					//Snap to exact position
 					character.transform.position = straightTargetPosition;
 				} else {
-					//this is used when moving from ladder down to normal node
-					float moveSpeed = character.Speed;
-					
-					if (!character.isPlayer) {
-						//this is not the player character, use speed property
-						moveSpeed = moveSpeed*character.LadderSpeedRatio;
-					}
-					
+					//this is used when sliding onto the ladder before going down
+					float moveSpeed = GetMoveSpeed(playerStepSpeed);
 					
 					float moveLength = moveSpeed*Time.deltaTime;
 
@@ -183,12 +194,7 @@
 					character.transform.position = targetPosition;
 				} else {
 					//this is used when moving from ladder down to normal node
-					float moveSpeed = character.Speed;
-					
-					if (!character.isPlayer) {
-						//this is not the player character, use speed property
-						moveSpeed = moveSpeed*character.LadderSpeedRatio;
-					}
+					float moveSpeed = GetMoveSpeed(playerDescendSpeed);
 					
 					float moveLength = moveSpeed*Time.deltaTime;
 
